When a command's window never turns up, the tests report only "Assert.True() Failure" after a silent wait of up to 15 seconds. Nothing says which windows were open instead, so a renamed title or an unexpected dialog cannot be told apart from a window that never opened. Each test's output should say what the window lookup found, and how long a match took.

Everything modal in this class goes through whileShown. It starts a helper thread that posts a lookup to the UI thread every 100 ms. Each lookup picks the last visible form, other than the main form, whose Text equals the wanted title. The method returns only whether that event was set, and most callers wrap the result in Assert.True. A bare false carries no information. A dialog titled slightly differently, an error alert sitting in front, or no window at all all fail the same way, and the titles that were really on screen are lost once the helper ends.

The lookup already runs on the UI thread and already enumerates Application.OpenForms, so recording the other visible titles there takes only a second pass over the same forms. It stays thread-safe and is a natural place for the diagnostic. I keep the last such list in a local. After Join I write it out through xUnit's ITestOutputHelper, which xUnit passes into the constructor next to the collection fixture. I prefer the output helper to Console for two reasons. The output stays attached to the test that produced it. And IgnoreSpecialExceptionAnywhereInTheChainIsOnlyLogged redirects Console.Out and asserts on what reaches it, so writing there would mix diagnostics into a check. Changing the return type or making whileShown assert itself would break that theory, which expects false for an ignored exception. So the bool result stays exactly as it is. I write the type with its namespace in the field and constructor rather than adding a using line, so the using lines stay as they are.

For the success path I also note how many milliseconds passed before the match was found. A Stopwatch from System.Diagnostics, already imported, starts just before the helper thread. The elapsed time is stored before answered.Set(). That way, once open() returns and Join completes, the test thread reads a value that was written before the event it synchronises on. The existing comment about setting the event before answer runs stays true. The seen list is overwritten by every lookup, so it reflects the latest lookup that ran. A lookup still queued when the helper stops is not counted, which is acceptable for a diagnostic. An empty list is written as "none".

Take an example. Suppose the Preferences command showed a window titled "Options" and returned without waiting for it to close. Today the test fails with the plain Assert.True message after about 15 s. With the change, the output reads: No window titled "Preferences" showed within 15 s; visible windows at the last lookup: "Options". For the theory with depth 1 the wait is 2 s and no dialog appears. The result is still false and the theory still passes. Its output reads: No window titled "TelnoNo Error" showed within 2 s; visible windows at the last lookup: none. The captured console text is unaffected.

No assertion changes. The constructor gains a parameter, which xUnit resolves by itself, and its summary comment is extended to say so. The only thing a caller of whileShown would notice is the extra text in the test output.

@@ -34,11 +34,14 @@
 	{
 		readonly App app;
 		readonly MainForm f;
+		/// <summary>Receives what whileShown found, shown with the test's result.</summary>
+		readonly Xunit.Abstractions.ITestOutputHelper output;
 		/// <summary>
 		/// xUnit builds a new instance for each test; the form can be read at once because the
-		/// fixture's constructor returns only after the main window has been shown.
+		/// fixture's constructor returns only after the main window has been shown. xUnit also
+		/// passes each test its own output helper.
 		/// </summary>
-		public CommandsTests(App app) { this.app = app; f = app.mainForm; }
+		public CommandsTests(App app, Xunit.Abstractions.ITestOutputHelper output) { this.app = app; this.output = output; f = app.mainForm; }
 
 		public void Dispose()
 		{
@@ -57,6 +60,11 @@
 			// Set once, by whichever posted lookup first finds the window; both the helper's loop
 			// and the final result read it.
 			ManualResetEvent answered = new ManualResetEvent(false);
+			// Titles of the other visible windows at the latest lookup, and the time the match was
+			// found; both go to the test output once the helper ends.
+			string seen = null;
+			long foundAfter = -1;
+			Stopwatch clock = Stopwatch.StartNew();
 			Thread helper = new Thread(delegate ()
 			{
 				// Polls every 100 ms, at most seconds × 10 times (150 polls, about 15 s, by
@@ -71,12 +79,14 @@
 						// while open() is blocked. The last visible match in Application.OpenForms
 						// other than the main form is taken.
 						Form shown = Application.OpenForms.Cast<Form>().LastOrDefault(w => w != f && w.Visible && w.Text == title);
+						seen = string.Join(", ", Application.OpenForms.Cast<Form>().Where(w => w != f && w.Visible).Select(w => "\"" + w.Text + "\""));
 						// Several lookups can be queued before the first one answers; checking the
 						// event again here keeps a window from being answered twice.
 						if (shown != null && !answered.WaitOne(0))
 						{
 							// Set before answer runs, so a lookup dispatched while answer is still
 							// closing the window treats it as done.
+							foundAfter = clock.ElapsedMilliseconds;
 							answered.Set();
 							answer(shown);
 						}
@@ -88,7 +98,12 @@
 			open();
 			helper.Join();
 			// True only when a matching window was found and answered before the helper gave up.
-			return answered.WaitOne(0);
+			bool found = answered.WaitOne(0);
+			if (found)
+				output.WriteLine("\"{0}\" was answered {1} ms after the command started.", title, foundAfter);
+			else
+				output.WriteLine("No window titled \"{0}\" showed within {1} s; visible windows at the last lookup: {2}", title, seconds, string.IsNullOrEmpty(seen) ? "none" : seen);
+			return found;
 		}
 
 		/// <summary>A menu item of the main form that the form keeps private.</summary>
